Predictor-coded TIFF images in the Separated, Cielab and Ycbcr color models are refused when they carry certain alpha samples. Cielab and Ycbcr accept no associated or unassociated alpha at all, and Separated accepts it only for 8-bit samples. The predictor has nothing to do with what the extra sample means, so valid files fail with a TiffImageException. These images should decode at any sample width, provided the alpha sample is really present. Unknown alpha kinds and layouts with too few samples must still be refused, and self-consistent layouts that decode today must keep their current decoder.

When a predictor is in use, the Separated, Cielab and Ycbcr factories choose a decoder from three values: begm, the entries of begs, and the alpha kind in begg. A null result means that the factory found no match, and the class comment says that CreateDecoder turns this null into a TiffImageException. So every combination that these conditions leave out is an image that cannot be read.

The Cielab and Ycbcr factories have the widest gap. Both enter their selection only when begs has at least three entries and begg equals TiffAlphaStorage.Unspecified. An image that declares associated or unassociated alpha never reaches either constructor, whatever its sample width is.

The Separated factory is less strict but uneven. With Unspecified alpha, a layout that is not 8-bit falls back to BitPackedSampler. With Associated alpha, the same layout has no fallback and result stays null. With Unassociated alpha, the only accepted layout is one whose first five entries are all 8.

I see no reason in the format for this. A TIFF horizontal predictor stores each sample as a difference from the same sample of the previous pixel. Undoing that needs the sample widths and their positions, not the meaning of the last sample. The RGB conditions already reflect this, because they look at begm and begs and never at begg. The class comment also says that without a predictor each factory returns the default AddressAccumulator, so the alpha kind only becomes an obstacle once a predictor is present.

The smallest repair would be to drop the begg test from Cielab and Ycbcr and add two else branches to Separated. I decide against it for two reasons. The Cielab and Ycbcr selections are the same code written twice, and more branches would have to be copied into both. Removing the test entirely would also accept alpha values that the enum comparisons do not recognize today, and those should still end in null.

Instead I put the final choice in one method, CreatePredictorDecoder. It takes the number of begs entries that must be 8 bits wide, builds a DeltaPredictor when they are, and otherwise builds a BitPackedSampler. Each factory then only decides whether the layout is acceptable and how many entries to test. Cielab and Ycbcr share that decision in CreateThreeChannelDecoder.

The count matters for mixed widths. Without declared alpha, Cielab and Ycbcr test only the first three entries today, and I keep that, so entries 8, 8, 8, 16 with begm 40 and Unspecified alpha still give a DeltaPredictor. For the newly accepted alpha layouts I test every entry. The same widths with Associated alpha therefore go to BitPackedSampler, which receives the individual widths. Treating a 16-bit alpha sample as two separate bytes would lose the carry between them.

The first example is a Separated image with five 16-bit entries, begm 80 and Unassociated alpha. Under the present lines the first two branches fail on begg, and the third fails because begs[0] is 16, so the factory returns null. Under the new lines the required count is 5 and begs has five entries. IsByteLayout passes its begm checks, since 80 is at least 40 and a multiple of 8, but then finds 16 in the first entry and returns false. The result is a BitPackedSampler built from all five widths.

The second example is a Cielab image with entries 8, 8, 8, 8, begm 32 and Associated alpha. Today the comparison with Unspecified fails and the result is null. In the new code the alpha branch sees four entries and passes 4 as the count. Here begm is exactly 32 and all four entries are 8, so the result is a DeltaPredictor created with begm 32. If begg is Unspecified for the same image, the count is 3 and the result is also a DeltaPredictor, as it is now.

The minimum entry counts need care. In Separated, I keep four for Unspecified and Associated and five for Unassociated, because those are the present limits. For Cielab and Ycbcr, declared alpha requires at least four entries. An image that claims alpha but has only three entries contradicts itself, and it stays refused.

One inconsistent input changes its decoder. The present Unassociated branch of Separated does not test begm, so five 8-bit entries with begm 44 get a DeltaPredictor. The shared method requires a multiple of 8, so this input now goes to BitPackedSampler. With five 8-bit entries begm should be 40, and that value passes the check and keeps its DeltaPredictor. I accept this difference, because a pixel size of 44 bits does not fit a byte-wise predictor anyway.

I also use IsByteLayout for the two all-8 tests in the RGB factory. With a count of 4 it requires begm of at least 32, and with a count of 3 at least 24, along with the same multiple-of-8 rule and the same entry comparisons. The RGB results therefore do not move, and the program has a single definition of an 8-bit layout. Both RGB calls sit under a length check that covers their count, and the other callers also check the length first, so the loop cannot run past the end of begs.

Two things outside these factories still have to be checked. BitPackedSampler receives widths and scales but no byte-order argument, so 16-bit samples in both byte orders deserve a look. If there is a weakness, it already applies to 16-bit Cielab without alpha. The later color conversion must also cope with the extra sample, and it probably does, since the same layouts pass through the default decoder when no predictor is set. The concrete TIFF decoders that derive from this class override Decode, and the new methods are private, so no signature they depend on changes.

A test should pin down the selected type for each color model and alpha kind. It should cover five 8-bit and five 16-bit entries for Separated, and four 8-bit entries and the 8, 8, 8, 16 mix for Cielab and Ycbcr. It should also assert null for three entries with declared alpha, for four entries with Unassociated alpha in Separated, and for an unrecognized begg value. A round trip on a small predictor-coded image with varying alpha would then confirm that the alpha sample itself is restored, not just the color samples.

@@ -3,7 +3,9 @@
  * StripDecompressor for a region. CreateDecoder switches on the photometric value in TiffInfo and
  * hands off to a factory for that color model. Without a predictor, each color-model factory
  * returns the default AddressAccumulator; otherwise it picks a predictor or sampler class from
- * begm and the entries of begs. A factory that finds no match returns null, which CreateDecoder
+ * begm and the entries of begs. Separated, Cielab and Ycbcr also read the alpha kind in begg, and
+ * accept associated and unassociated alpha at any sample width as long as begs has an entry for
+ * every required sample. A factory that finds no match returns null, which CreateDecoder
  * turns into a TiffImageException. Every factory sizes its decoder by tile dimensions when the
  * image is tiled and by image dimensions otherwise.
  */
@@ -217,7 +219,7 @@
         // GetSampleScales.
         if (begs.Length >= 4)
         {
-            if (begm >= 32 && begm % 8 == 0 && begs[0] == 8 && begs[1] == 8 && begs[2] == 8 && begs[3] == 8)
+            if (IsByteLayout(begs, begm, 4))
             {
                 return new DeltaPredictor(begm, width, height, bounds);
             }
@@ -229,7 +231,7 @@
         }
         if (begs.Length >= 3)
         {
-            if (begm >= 24 && begm % 8 == 0 && begs[0] == 8 && begs[1] == 8 && begs[2] == 8)
+            if (IsByteLayout(begs, begm, 3))
             {
                 return new DeltaPredictor(begm, width, height, bounds);
             }
@@ -249,91 +251,87 @@
         {
             return CreateDefaultDecoder(info, bounds);
         }
-        StripDecompressor result = null;
-        ushort[] begs = info.begs;
-        int begm = info.begm;
+        // Unassociated alpha needs a fifth entry; the other two kinds need four. Too few entries
+        // or an unknown alpha kind return null.
+        int required = (info.begg == TiffAlphaStorage.Unassociated) ? 5 : 4;
+        bool knownAlpha = info.begg == TiffAlphaStorage.Unspecified || info.begg == TiffAlphaStorage.Associated || info.begg == TiffAlphaStorage.Unassociated;
+        if (!knownAlpha || info.begs.Length < required)
+        {
+            return null;
+        }
+        return CreatePredictorDecoder(info, bounds, required);
+    }
+
+    private StripDecompressor CreateCielabDecoder(TiffInfo info, Rectangle bounds)
+    {
+        if (info.Predictor == TiffPredictor.None)
+        {
+            return CreateDefaultDecoder(info, bounds);
+        }
+        // A null result makes CreateDecoder throw.
+        return CreateThreeChannelDecoder(info, bounds);
+    }
+
+    private StripDecompressor CreateYcbcrDecoder(TiffInfo info, Rectangle bounds)
+    {
+        if (info.Predictor == TiffPredictor.None)
+        {
+            return CreateDefaultDecoder(info, bounds);
+        }
+        // Same choice as the Cielab factory.
+        return CreateThreeChannelDecoder(info, bounds);
+    }
+
+    /// <summary>
+    /// Chooses the predictor decoder for Cielab and Ycbcr, with or without an alpha sample.
+    /// </summary>
+    private StripDecompressor CreateThreeChannelDecoder(TiffInfo info, Rectangle bounds)
+    {
+        int entries = info.begs.Length;
+        if (info.begg == TiffAlphaStorage.Unspecified && entries >= 3)
+        {
+            return CreatePredictorDecoder(info, bounds, 3);
+        }
+        // Declared alpha needs its own entry. All entries are tested, so a 16-bit alpha sample
+        // next to 8-bit color samples is not treated as bytes.
+        bool hasAlpha = info.begg == TiffAlphaStorage.Associated || info.begg == TiffAlphaStorage.Unassociated;
+        if (hasAlpha && entries >= 4)
+        {
+            return CreatePredictorDecoder(info, bounds, entries);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns DeltaPredictor when the first count entries of begs form an 8-bit layout, and
+    /// BitPackedSampler for every other width. The caller checks that begs has count entries.
+    /// </summary>
+    private StripDecompressor CreatePredictorDecoder(TiffInfo info, Rectangle bounds, int count)
+    {
         int width = (IsTiled() ? GetTileWidth() : GetImageWidth());
         int height = (IsTiled() ? GetTileHeight() : GetImageHeight());
-        // Associated alpha accepts only the all-8 layout. Unspecified falls back to
-        // BitPackedSampler. Unassociated needs more than four 8-bit entries and does not test
-        // begm. Any other case returns null.
-        if (info.begg == TiffAlphaStorage.Associated && begs.Length >= 4)
-        {
-            if (info.begm >= 32 && info.begm % 8 == 0 && begs[0] == 8 && begs[1] == 8 && begs[2] == 8 && begs[3] == 8)
-            {
-                result = new DeltaPredictor(begm, width, height, bounds);
-            }
-        }
-        else if (info.begg == TiffAlphaStorage.Unspecified && begs.Length >= 4)
-        {
-            if (info.begm >= 32 && info.begm % 8 == 0 && begs[0] == 8 && begs[1] == 8 && begs[2] == 8 && begs[3] == 8)
-            {
-                result = new DeltaPredictor(begm, width, height, bounds);
-            }
-            else
-            {
-                result = new BitPackedSampler(begs, GetSampleScales(begs), width, height, bounds);
-            }
-        }
-        else if (info.begg == TiffAlphaStorage.Unassociated && begs.Length > 4 && begs[0] == 8 && begs[1] == 8 && begs[2] == 8 && begs[3] == 8 && begs[4] == 8)
-        {
-            result = new DeltaPredictor(begm, width, height, bounds);
-        }
-        return result;
-    }
-
-    private StripDecompressor CreateCielabDecoder(TiffInfo info, Rectangle bounds)
-    {
-        if (info.Predictor == TiffPredictor.None)
-        {
-            return CreateDefaultDecoder(info, bounds);
-        }
-        StripDecompressor result = null;
-        ushort[] begs = info.begs;
-        int begm = info.begm;
-        int width = (IsTiled() ? GetTileWidth() : GetImageWidth());
-        int height = (IsTiled() ? GetTileHeight() : GetImageHeight());
-        // Only three or more entries with Unspecified alpha produce a decoder; otherwise null is
-        // returned and CreateDecoder throws.
-        if (begs.Length >= 3 && info.begg == TiffAlphaStorage.Unspecified)
-        {
-            if (info.begm >= 24 && info.begm % 8 == 0 && begs[0] == 8 && begs[1] == 8 && begs[2] == 8)
-            {
-                result = new DeltaPredictor(begm, width, height, bounds);
-            }
-            else
-            {
-                result = new BitPackedSampler(begs, GetSampleScales(begs), width, height, bounds);
-            }
-        }
-        return result;
-    }
-
-    private StripDecompressor CreateYcbcrDecoder(TiffInfo info, Rectangle bounds)
-    {
-        if (info.Predictor == TiffPredictor.None)
-        {
-            return CreateDefaultDecoder(info, bounds);
-        }
-        StripDecompressor result = null;
-        ushort[] begs = info.begs;
-        int begm = info.begm;
-        int width = (IsTiled() ? GetTileWidth() : GetImageWidth());
-        int height = (IsTiled() ? GetTileHeight() : GetImageHeight());
-        // Same choice as the Cielab factory: three 8-bit entries with begm of at least 24 and a
-        // multiple of 8 give DeltaPredictor, and other widths give BitPackedSampler.
-        if (begs.Length >= 3 && info.begg == TiffAlphaStorage.Unspecified)
-        {
-            if (info.begm >= 24 && info.begm % 8 == 0 && begs[0] == 8 && begs[1] == 8 && begs[2] == 8)
-            {
-                result = new DeltaPredictor(begm, width, height, bounds);
-            }
-            else
-            {
-                result = new BitPackedSampler(begs, GetSampleScales(begs), width, height, bounds);
-            }
-        }
-        return result;
+        if (IsByteLayout(info.begs, info.begm, count))
+        {
+            return new DeltaPredictor(info.begm, width, height, bounds);
+        }
+        return new BitPackedSampler(info.begs, GetSampleScales(info.begs), width, height, bounds);
+    }
+
+    private static bool IsByteLayout(ushort[] begs, int begm, int count)
+    {
+        // begm must hold at least count whole bytes and be a multiple of 8.
+        if (begm < count * 8 || begm % 8 != 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (begs[i] != 8)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
